The OBJ export reports and writes things that do not match the faces it exports. Its message counts every chosen index, even ones the mesh does not have and faces with fewer than three vertices, and vertices of those short faces end up in the file unused. A bad vertex index also ruins an existing OBJ, because the failure comes after the file is opened. Make the face and vertex counts match the file, name how many faces were left out and why, and leave any existing file untouched when mesh data is bad or no face can be written, reporting that as an error.

The export block does its work in the wrong order. It opens a StreamWriter on the target path, and only then gathers the vertex indices of the chosen faces, reads their coordinates and writes them. Opening the writer empties whatever file stood there. A vertex index outside mesh.Vertices is therefore discovered after the earlier export is already gone, and the user is left with an error message and a broken OBJ in place of a good one.

The second weakness is in the counting. The message takes its Faces number from the size of the chosen set, and that set is filled directly from the incoming list. An index that matches no branch still adds one to the number although no loop ever reaches it. A face with fewer than three vertices adds one as well, although the face pass skips it. The user sees a figure that can be larger than the number of f lines.

The third one follows from having two passes that disagree. The first pass collects vertices from every chosen face without looking at how many the face has, while the face pass applies the minimum of three. Vertices that belong only to a skipped face are written as v lines that nothing refers to, and they also count in the Unique Vertices figure.

All three have one cause: what gets exported is never decided in one place. The set says one thing, the vertex pass another and the face pass a third. I want a single loop that settles which faces qualify, gives their vertices numbers and keeps both results in memory. The writer then opens afterwards and simply prints two lists, and the message reads its counts from those same lists.

A concrete selection shows the difference. Suppose face 0 is [0,1,2,3], face 1 is [4,5], face 2 is [2,3,6], and the input lists 0, 1, 2 and 99. Today the message says Faces: 4 and Unique Vertices: 7, while the file holds two f lines, "f 1 2 3 4" and "f 3 4 7". The fifth and sixth v lines come from face 1 and are used by nothing.

With the new loop the same input gives five v lines and the faces "f 1 2 3 4" and "f 3 4 5". The message reads Faces: 2, Unique Vertices: 5, Not In Mesh: 1, Fewer Than Three Vertices: 1. Each number can be checked against the file or the input, and a mistyped index shows up at once instead of hiding inside a total that looks healthy.

The second example is a face [0,1,50] in a mesh with ten vertices. Today the writer is already open when vertices 0 and 1 are written, and then the lookup of 50 throws. The catch turns that into an error message, but the using block closes a file that holds two v lines and no face. After the change the lookup throws while the lists are being built, so the message is still an error and the old file has not been opened at all.

One smaller alternative is to keep both passes and filter the set beforehand. That would mend the counts, but the coordinate lookup would still sit inside the using block unless I also added a separate range check on every vertex. Another is to write to a temporary file and swap it in at the end. That also covers a disk failure halfway through, but it brings cleanup and replacement rules that the mesh-data problem does not need. Resolving first is the most direct answer to the cause I can see.

It does not protect against everything. If the disk fills up or the path becomes unavailable while the lists are being printed, the file can still be left incomplete, and the catch reports that as it does now. I accept this, because the task is about bad mesh data and empty selections, and I would rather state the limit than suggest that the write is atomic.

Memory is the price of this approach. The present code already holds a set of used vertices and a map for them. The new code drops the set and holds a list of points and a list of renumbered faces instead. I keep points and integers rather than finished text lines, because the strings for a large mesh would cost considerably more, and the formatting can stay where the writing happens.

Numbering must not shift for an ordinary export. Vertices now get their number when a qualifying face first uses them, in branch order. The present vertex pass enumerates a set that was filled in that same order and never has anything removed, so in practice it gives the same sequence. For a selection where every face qualifies, I expect the same v and f lines as today, and the invariant number formatting is left alone.

A selection with nothing to write needs a decision. Today, choosing only index 99 in a three-face mesh empties the target and announces that the OBJ was written with Faces: 1. I throw an InvalidOperationException before the writer is opened, so the existing catch produces the usual "Error writing OBJ file: " text followed by the reason and the skip count. A mesh that has no faces takes the same route. This is a visible change, but reporting success for a file without geometry helps nobody.

There are two more details in the loop. The length check comes before any vertex of the face is read, so a two-vertex face with a bad index no longer stops the whole export; it is just counted as skipped. The skip figures are added to the message only when they are above zero, so a clean export keeps the wording it has now. The set still collapses duplicates, so index 99 given twice counts once. The comments about the Faces number, the stray vertices and the possible failures have to follow the new behaviour.

A test should pin the mixed selection above, both the file lines and the message. It should also place a known OBJ at the target, run once with an out-of-range vertex index and once with only unknown face indices, and check that the bytes are unchanged and the message starts with the error text. Finally, a clean mesh with shared vertices should give the same file as today, with no skip figures in the message.

@@ -2,8 +2,9 @@
  * Writes chosen faces of a UMFMesh to a Wavefront OBJ file when Write is true, and passes the mesh
  * through with a status message. A given file name is cut down to its bare name, validated, and
  * placed in the mesh's CaseDir. With no name, the file is CaseDir/mesh_export.obj. Only vertices
- * used by the chosen faces are written, renumbered from 1 as OBJ expects. Faces with fewer than
- * three vertices are left out.
+ * used by the exported faces are written, renumbered from 1 as OBJ expects. Faces with fewer than
+ * three vertices and indices that name no face are left out and counted in the message. The export
+ * is resolved before the file is opened, so bad mesh data leaves an existing file as it is.
  */
 using Grasshopper.Kernel;
 using MetaFOAM;
@@ -117,8 +118,8 @@
                     if (hasSelectedFaces)
                     {
                         // Duplicate indices collapse here. Indices outside 0 to branch count − 1
-                        // never match the loops below, but they still count toward the Faces
-                        // number in the message.
+                        // never match the loop below. They are counted separately and reported
+                        // in the message.
                         faceIndicesToUse = new HashSet<int>(selectedFaces);
                     }
                     else
@@ -126,74 +127,83 @@
                         // If no face indices given, include all faces
                         faceIndicesToUse = new HashSet<int>(Enumerable.Range(0, mesh.FaceIndices.Branches.Count));
                     }
-                    // This map is filled by the vertex pass and must be complete before the face
-                    // pass, which looks up every face vertex in it.
+                    // Everything is resolved in memory before the file is opened, so a vertex index
+                    // outside mesh.Vertices throws while an earlier export is still untouched.
+                    int faceCount = mesh.FaceIndices.Branches.Count;
+                    int unknownFaces = faceIndicesToUse.Count(index => index < 0 || index >= faceCount);
+                    int degenerateFaces = 0;
                     var vertexRemap = new Dictionary<int, int>(); // Original vertex index → OBJ index (1-based)
-                    int objVertexIndex = 1; // OBJ vertices are 1-based
+                    var objVertices = new List<Point3d>();
+                    var objFaces = new List<List<int>>();
+
+                    for (int i = 0; i < faceCount; i++)
+                    {
+                        if (!faceIndicesToUse.Contains(i))
+                            continue;
+
+                        var face = mesh.FaceIndices.Branches[i];
+                        // A degenerate face is skipped before its vertices are read, so it leaves
+                        // no unused v lines in the file.
+                        if (face.Count < 3)
+                        {
+                            degenerateFaces++;
+                            continue;
+                        }
+
+                        var remappedFace = new List<int>(face.Count);
+                        foreach (var item in face)
+                        {
+                            // A vertex gets the next number when a face first uses it. For example,
+                            // one face [4,7,9] numbers 4, 7 and 9 as 1, 2, 3, and gives "f 1 2 3".
+                            if (!vertexRemap.TryGetValue(item.Value, out int objIndex))
+                            {
+                                objVertices.Add(mesh.Vertices[item.Value]);
+                                objIndex = objVertices.Count; // OBJ vertices are 1-based
+                                vertexRemap[item.Value] = objIndex;
+                            }
+                            remappedFace.Add(objIndex);
+                        }
+                        objFaces.Add(remappedFace);
+                    }
+
+                    // Only reasons that occurred are named, so a clean export has no extra text.
+                    string skipped = string.Empty;
+                    if (unknownFaces > 0)
+                        skipped += $", Not In Mesh: {unknownFaces}";
+                    if (degenerateFaces > 0)
+                        skipped += $", Fewer Than Three Vertices: {degenerateFaces}";
+
+                    // Stop before the file is opened. The catch below turns this into the message.
+                    if (objFaces.Count == 0)
+                        throw new InvalidOperationException("No face can be written" + skipped);
 
                     // StreamWriter(path) overwrites any existing file. The using block flushes and
                     // closes it even when an exception leaves the try.
                     using (StreamWriter writer = new StreamWriter(fullPath))
                     {
-                        // Collect all vertex indices used by selected faces
-                        var usedVertexIndices = new HashSet<int>();
-                        // First pass: gather each vertex index used by a chosen face, so unused
-                        // vertices are never written.
-                        for (int i = 0; i < mesh.FaceIndices.Branches.Count; i++)
-                        {
-                            if (!faceIndicesToUse.Contains(i))
-                                continue;
-
-                            foreach (var item in mesh.FaceIndices.Branches[i])
-                            {
-                                usedVertexIndices.Add(item.Value);
-                            }
-                        }
-
-                        // Write only used vertices and build remap
-                        foreach (int originalVertexIndex in usedVertexIndices)
-                        {
-                            // Vertex lines follow the set's order of enumeration, and the map
-                            // records that same order. For example, one face [4,7,9] gives v lines
-                            // for 4, 7 and 9 numbered 1, 2, 3, and then "f 1 2 3".
-                            Point3d pt = mesh.Vertices[originalVertexIndex];
+                        // The position in this list is the vertex number that the f lines use.
+                        foreach (Point3d pt in objVertices)
+                        {
                             // Invariant formatting always writes '.' as the decimal separator,
                             // whatever the machine's culture is.
                             writer.WriteLine(FormattableString.Invariant($"v {pt.X} {pt.Y} {pt.Z}"));
-                            vertexRemap[originalVertexIndex] = objVertexIndex++;
-                        }
-
-                        // Write only selected faces with remapped vertex indices
-                        for (int i = 0; i < mesh.FaceIndices.Branches.Count; i++)
-                        {
-                            if (!faceIndicesToUse.Contains(i))
-                                continue;
-
-                            var face = mesh.FaceIndices.Branches[i];
-                            // A face with fewer than three vertices is skipped here, but its
-                            // vertices were already written in the first pass.
-                            if (face.Count < 3)
-                                continue; // Skip degenerate faces
-
-                            // Each lookup succeeds, because the first pass added every vertex of
-                            // every chosen face to the map.
-                            List<int> remappedFace = face
-                                .Select(v => vertexRemap[v.Value])
-                                .ToList();
-
-                            writer.WriteLine("f " + string.Join(" ", remappedFace));
-                        }
-
-                        // Unique Vertices equals the number of v lines written. Faces is the size
-                        // of the chosen set, not the number of f lines.
-                        resultMessage = $"OBJ file written. Faces: {faceIndicesToUse.Count}, " +
-                                        $"Unique Vertices: {usedVertexIndices.Count}";
+                        }
+
+                        foreach (List<int> objFace in objFaces)
+                        {
+                            writer.WriteLine("f " + string.Join(" ", objFace));
+                        }
+
+                        // Faces equals the number of f lines written, and Unique Vertices the
+                        // number of v lines.
+                        resultMessage = $"OBJ file written. Faces: {objFaces.Count}, " +
+                                        $"Unique Vertices: {objVertices.Count}" + skipped;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure becomes the message: a null mesh, an I/O error, or a vertex
-                    // index outside mesh.Vertices.
+                    // Any failure becomes the message: a null mesh, an I/O error, a vertex index
+                    // outside mesh.Vertices, or a selection that leaves no face to write.
                     resultMessage = "Error writing OBJ file: " + ex.Message;
                 }
             }
